The cache service keeps every value as the exact byte array the client sent. Callers often cache large serialized payloads such as XML, JSON or text, which compress well, so the in-process cache fills up with far more memory than it needs. Large values should be held in compressed form when that actually saves space. Small values and data that does not shrink should stay as they are. Clients must see no difference: Get returns the same bytes that were stored, and Exists, Remove, priorities and expirations behave as before.

Today both ways of storing a value, Insert and Add, wrap the incoming byte array in a CacheEntry by setting Data to the array as it arrived. Nothing happens to the bytes, so a value of several hundred kilobytes occupies several hundred kilobytes in the cache for as long as it lives. Get does the reverse: it casts the stored item to CacheEntry, then casts Data to byte[] and hands it back. The service is a plain byte store, and it never looks at the data itself.

That is the weakness. This service exists to hold byte payloads for other processes over WCF, and those payloads are very often serialized objects or text. Those compress heavily. The cache manager comes from CacheFactory.GetCacheManager(), so it is probably the configured instance shared by the whole host process, and every session's values end up in that one in-memory store. The number of items in the cache, not their size in memory, is what decides when scavenging by priority starts evicting items. Shrinking large entries lowers the memory each of them takes.

The natural place for this is inside the service, at the point where the CacheEntry is built and unwrapped. CacheEntry already exists as an internal wrapper and is never seen by clients. Get already returns a byte[] rather than the entry. So the stored representation can change without any change to ICacheService or to what goes over the wire. The hosts construct the service only through ServiceHost with typeof(CacheService), so they only depend on the type being a service implementation and are untouched.

I will add an IsCompressed flag to CacheEntry and keep HashValue exactly as it is, still never set. When the flag is true, Data holds the GZip form of the value. When it is false, Data holds the original array, which is exactly today's representation. Get reads the flag: if Data is not a byte array, it still returns null as now, and if the flag is false, it returns Data unchanged. Only when the flag is set does it decompress. Items stored before this change, or by anything that puts an uncompressed CacheEntry in the cache, therefore keep working, because the flag defaults to false.

I choose GZipStream from System.IO.Compression because it is in the standard library, needs no configuration and is well suited to the kind of text-like payloads this cache sees. The file already imports System.IO for File.Exists, and MemoryStream comes from there too, so the only new import is System.IO.Compression. I do not want a setting in configuration for this yet. A constant threshold in the class is enough, and it keeps the cache manager's configuration untouched.

Two conditions decide whether a value is compressed. First, a length threshold: values shorter than CompressionThreshold, which I set to 1024 bytes, are stored as they are, because GZip adds a header and trailer and the CPU cost is not worth it for tiny values. The check is Value.Length < CompressionThreshold, so a value of exactly 1024 bytes is a candidate. Second, the compressed result must actually be shorter than the original. Already compressed data, images or random bytes can grow under GZip, and in that case the original array is kept and the flag stays false. This means no value ever takes more space in the cache than it does today.

Both Insert and Add currently duplicate the two lines that build the entry. Rather than add the compression decision twice, I pull entry construction into a single static CreateEntry helper and have both methods call it. Insert keeps everything else: the Enum.Parse of Priority, which still throws for an unknown name, the three optional expirations in the order absolute, sliding, file, the null refresh action, and passing null instead of an empty expiration array. Add still calls the two-argument cacheManager.Add with default settings.

Compress writes into a MemoryStream through a GZipStream and must dispose the GZip stream before reading the buffer. Otherwise the final block and the trailer are never flushed and the output cannot be decompressed. MemoryStream.ToArray still works after the stream has been closed by the GZip stream's disposal, so reading the result after the inner using block is fine. Decompress reads the GZip stream in a loop into an output MemoryStream with a 4096-byte buffer. I write the loop by hand rather than rely on Stream.CopyTo so the code makes no assumption about the framework version beyond what the file already needs.

Consider a client calling Add with a 500-byte array. Today it is stored as a CacheEntry whose Data is that array. With the new code, 500 is less than 1024, so CreateEntry returns the same shape: Data is the original array and IsCompressed is false. Get returns the array just as before. Now take Insert with a 10,000-byte array of repeated text. Today Data holds all 10,000 bytes. With the new code the length passes the threshold, GZip produces something far shorter, so Data holds the compressed bytes and IsCompressed is true. Get sees the flag, decompresses, and returns a 10,000-byte array with the same contents the client sent.

Null and empty values need care because they behave a certain way today. A null Value makes Get return null, because the as-cast on a null Data yields null. CreateEntry checks for null before looking at Length, so it stores null uncompressed, and Get returns null as before. An empty array has length 0, is below the threshold, and is stored and returned as an empty array, also as before. Exists and Remove only look at keys, so they are unaffected.

There is one observable difference inside the process that I accept. For a compressed entry, Get now returns a fresh array rather than the stored one. Over WCF the array is serialized anyway, so clients cannot tell. Because the stored buffer is never handed out for compressed entries, it also cannot be changed through the returned array. Uncompressed entries are returned exactly as before.

A few comments need updating so they stay true. The header comment at the top of the file describes Get as simply unwrapping, and it should now mention that large values may be held compressed and are expanded on the way out. The comment above the cast in Get says the cast returns null if anything other than a byte array was stored. That remains true, and I extend it to say what happens once a byte array is found. The summary of CacheEntry still correctly says HashValue is never set. The new property gets its own summary.

Tests should pin down the round trip in every branch. A small value below the threshold comes back byte for byte. A large highly compressible value, such as a repeated string of several kilobytes, comes back byte for byte through both Insert and Add. A large value of random bytes, which GZip cannot shrink, also round-trips. Null and empty arrays come back as null and empty respectively. A value of exactly 1024 bytes and one of 1023 bytes exercise the boundary. Exists should report true after storing a compressed value, and Remove should still make Get return null. The existing tests that host the service through ServiceHost can carry these cases, since none of them depend on the internal representation.

@@ -4,13 +4,16 @@
  * unwraps it and returns null when the key is missing or the stored item is not a CacheEntry.
  * Insert parses its Priority string with Enum.Parse, which throws for a name that is not a
  * CacheItemPriority member. It then builds up to three expirations before adding. Add uses the
- * cache manager's default settings.
+ * cache manager's default settings. Values of at least CompressionThreshold bytes are held in
+ * GZip form when that makes them shorter; Get expands them again, so callers always receive the
+ * bytes they stored.
  */
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using System.ServiceModel;
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.IO.Compression;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Expirations;
 
 namespace SimpleCacheLib
@@ -28,6 +31,12 @@
         ICacheManager cacheManager = CacheFactory.GetCacheManager();
 
         /// <summary>
+        /// Values shorter than this many bytes are stored as they are; compressing them rarely
+        /// pays for the work and the GZip header.
+        /// </summary>
+        const int CompressionThreshold = 1024;
+
+        /// <summary>
         /// 將資料儲存到快取
         /// </summary>
         /// <param name="Key"> Key </param>
@@ -90,8 +99,7 @@
                 }
                 lstCacheItemExpiration.Add(objFileDependency);
             }
-            CacheEntry objCacheEntry = new CacheEntry();
-            objCacheEntry.Data = Value;
+            CacheEntry objCacheEntry = CreateEntry(Value);
 
             // The null argument is the refresh action, so no callback runs when the item is
             // removed.
@@ -108,8 +116,7 @@
         {      
             // No priority or expirations are given, so the item stays until it is removed or
             // evicted under the cache manager's settings.
-            CacheEntry objCacheEntry = new CacheEntry();
-            objCacheEntry.Data = Value;
+            CacheEntry objCacheEntry = CreateEntry(Value);
             cacheManager.Add(Key, objCacheEntry);
         }
 
@@ -137,8 +144,12 @@
                 return null;
 
             // Data is typed as object, so this cast returns null if anything other than a byte
-            // array was stored.
-            return retVal.Data as byte[];
+            // array was stored. An entry without the compressed flag holds the original bytes.
+            byte[] data = retVal.Data as byte[];
+            if (data == null || !retVal.IsCompressed)
+                return data;
+
+            return Decompress(data);
         }
 
         /// <summary>
@@ -149,6 +160,68 @@
         public bool Exists(string Key)
         {
             return cacheManager.Contains(Key);
+        }
+
+        /// <summary>
+        /// Wraps a value for storage, compressing it when it is long enough and the compressed
+        /// form is actually shorter.
+        /// </summary>
+        /// <param name="Value">資料 byte</param>
+        /// <returns>The entry to hand to the cache manager</returns>
+        static CacheEntry CreateEntry(byte[] Value)
+        {
+            CacheEntry objCacheEntry = new CacheEntry();
+            objCacheEntry.Data = Value;
+
+            if (Value == null || Value.Length < CompressionThreshold)
+            {
+                return objCacheEntry;
+            }
+
+            byte[] compressed = Compress(Value);
+            // Data that is already packed or random can grow under GZip; keep the original then.
+            if (compressed.Length < Value.Length)
+            {
+                objCacheEntry.Data = compressed;
+                objCacheEntry.IsCompressed = true;
+            }
+            return objCacheEntry;
+        }
+
+        /// <summary>
+        /// Returns the GZip form of the given bytes.
+        /// </summary>
+        static byte[] Compress(byte[] Value)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                // The GZip stream must be closed before the buffer is read, or its last block is
+                // never written.
+                using (GZipStream gzip = new GZipStream(output, CompressionMode.Compress))
+                {
+                    gzip.Write(Value, 0, Value.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Expands bytes produced by Compress back to the stored value.
+        /// </summary>
+        static byte[] Decompress(byte[] Data)
+        {
+            using (MemoryStream input = new MemoryStream(Data))
+            using (GZipStream gzip = new GZipStream(input, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = gzip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+                return output.ToArray();
+            }
         }
         
     }
@@ -160,5 +233,11 @@
     {
         public object Data { get; set; }
         public string HashValue { get; set; }
+
+        /// <summary>
+        /// True when Data holds the GZip-compressed form of the stored value rather than the
+        /// value itself.
+        /// </summary>
+        public bool IsCompressed { get; set; }
     }
 }
